DiferentePlafonare is harder to read and maintain than its rules deserve. The same six-field reset to zero is written out three times, so a new or renamed difference has to be updated in every copy, and one missed copy would leave an old amount on the row to be paid. Where a difference is measured against last month, each field is also written twice, first with a value that is not a difference at all. Simplify the method so that each rule is stated once. Every computed amount must stay exactly as it is today, and derived classes must be unaffected.

DiferentePlafonare decides what goes into the six difference fields that TotalDrepturiCuvenite sums. Its summary gives the rules: zero when valid is false or conditions have changed since last month, otherwise either a subtraction or a carried-forward amount. The rules are short, but the body hides them. Three separate else branches spell out the same six assignments to 0, and I have to compare them field by field to be sure they really are the same list. They are: zone izolate, cond peric, nevazatori, majorare salariala, leg 490 and pred simult, in that order each time.

The risk in that repetition is specific to this method. All the fields live on the shared row, so a reset that forgets one does not fail; it leaves whatever amount was there before, and the sum picks it up. A seventh difference would need three matching additions, and nothing in the code would point out the one that was missed. Giving the reset a single body, AnuleazaDiferentePlafonare, makes the list of fields something that exists once.

The second awkwardness is in the branch that measures against last month. Each of the five fields there is first assigned the Anterior amount and then reassigned as itself minus the OUG103 amount. Between the two statements the field holds a full entitled amount under a name that says difference. Writing it as one subtraction says directly what the summary says: last month's entitled amount minus the current OUG103 amount.

I consider clearing all six fields once at the top and letting the other branches overwrite them. That would be shorter still, but it would change results. The subtraction branch assigns only five fields and never touches DiferentaMajorareSalarialaCuvenit, so today that field keeps what is already on the row; an up-front reset would wipe it to 0. A combined early exit for the zero cases could work too, but it would mean reshaping the nesting around the two live branches. I prefer to leave the branch structure alone, so that each outcome stays where it is and only its wording gets shorter.

Two inputs show the equivalence. With IndemnizatieZoneIzolateCuvenitAnterior at 500 and IndemnZoneIzolateCuvenitOUG103 at 450, the present code stores 500 and then 500 − 450 = 50; the new code stores 50 directly. With the amounts swapped, both give −50, which matters because the comment there says negative differences are allowed and only their sum is clamped. For the reset, a row arriving with DiferentaSporCondPericCuvenit at 120 and valid false ends at 0 before and after, along with the other five fields.

Nulls behave the same as well. If the Anterior amount is null, the present code stores null and then null minus something, which is null; the single subtraction is also null. No .Value enters these lines, so no new exception appears. The only thing that disappears is the intermediate write, and that could matter only if a row setter reacted to each assignment, which is probably not the case for a plain data row but is worth a quick check. The rounding of carried-forward differences is not part of this and stays as it stands.

The new method is private. ComputeSalaryDidactic_2_04 derives from this class and overrides DiferentePlafonare, so that method's signature and protected visibility have to stay, and they do. A private helper adds nothing for derived classes to override by accident, and nothing in their own code has to change. The existing summary and the comment about negative values remain true, so neither needs rewording; the helper gets its own short summary saying why all six fields must be cleared together.

A test should seed all six fields with nonzero amounts and confirm that each reset path leaves every one at 0, not just their sum. It should also cover the subtraction branch with a positive, a negative and a null result, and pin down that DiferentaMajorareSalarialaCuvenit keeps its seeded value there. That last assertion is the one that would catch a later attempt to simplify by clearing everything first.

@@ -568,6 +568,20 @@
         }
 
         /// <summary>
+        /// Clears all six difference fields together, so that no amount already on the row reaches
+        /// the sum in TotalDrepturiCuvenite.
+        /// </summary>
+        private void AnuleazaDiferentePlafonare(StatPlataDetaliiRow sp)
+        {
+            sp.DiferentaIndemnZoneIzolateCuvenit = 0;
+            sp.DiferentaSporCondPericCuvenit = 0;
+            sp.DiferentaSporNevazatoriCuvenit = 0;
+            sp.DiferentaMajorareSalarialaCuvenit = 0;
+            sp.DiferentaSporLeg490Pe2004Cuvenit = 0;
+            sp.DiferentaSporPredSimultCuvenit = 0;
+        }
+
+        /// <summary>
         /// Sets the six difference fields summed by TotalDrepturiCuvenite. With valid false, or
         /// conditions changed since last month, they are 0. With matching conditions and a changed
         /// IDNomVechimeInvatamant, each is last month's entitled amount minus the current OUG103
@@ -588,29 +602,19 @@
                     {
                         // Differences can come out negative here; only their sum is clamped to 0,
                         // in TotalDrepturiCuvenite.
-                        sp.DiferentaIndemnZoneIzolateCuvenit = sp.IndemnizatieZoneIzolateCuvenitAnterior;
-                        sp.DiferentaIndemnZoneIzolateCuvenit = sp.DiferentaIndemnZoneIzolateCuvenit - sp.IndemnZoneIzolateCuvenitOUG103;
-
-                        sp.DiferentaSporCondPericCuvenit = sp.SporConditiiPericuloaseCuvenitAnterior;
-                        sp.DiferentaSporCondPericCuvenit = sp.DiferentaSporCondPericCuvenit - sp.SporCondPericCuvenitOUG103;
-
-                        sp.DiferentaSporNevazatoriCuvenit = sp.SporNevazatoriCuvenitAnterior;
-                        sp.DiferentaSporNevazatoriCuvenit = sp.DiferentaSporNevazatoriCuvenit - sp.SporNevazatoriCuvenitOUG103;
-
-                        sp.DiferentaSporLeg490Pe2004Cuvenit = sp.SporLegea490Pe2004CuvenitAnterior;
-                        sp.DiferentaSporLeg490Pe2004Cuvenit = sp.DiferentaSporLeg490Pe2004Cuvenit - sp.SporLeg490Pe2004CuvenitOUG103;
-
-                        sp.DiferentaSporPredSimultCuvenit = sp.SporPredSimultanaCuvenitAnterior;
-                        sp.DiferentaSporPredSimultCuvenit = sp.DiferentaSporPredSimultCuvenit - sp.SporPredSimultCuvenitOUG103;
+                        sp.DiferentaIndemnZoneIzolateCuvenit = sp.IndemnizatieZoneIzolateCuvenitAnterior - sp.IndemnZoneIzolateCuvenitOUG103;
+
+                        sp.DiferentaSporCondPericCuvenit = sp.SporConditiiPericuloaseCuvenitAnterior - sp.SporCondPericCuvenitOUG103;
+
+                        sp.DiferentaSporNevazatoriCuvenit = sp.SporNevazatoriCuvenitAnterior - sp.SporNevazatoriCuvenitOUG103;
+
+                        sp.DiferentaSporLeg490Pe2004Cuvenit = sp.SporLegea490Pe2004CuvenitAnterior - sp.SporLeg490Pe2004CuvenitOUG103;
+
+                        sp.DiferentaSporPredSimultCuvenit = sp.SporPredSimultanaCuvenitAnterior - sp.SporPredSimultCuvenitOUG103;
                     }
                     else
                     {
-                        sp.DiferentaIndemnZoneIzolateCuvenit = 0;
-                        sp.DiferentaSporCondPericCuvenit = 0;
-                        sp.DiferentaSporNevazatoriCuvenit = 0;
-                        sp.DiferentaMajorareSalarialaCuvenit = 0;
-                        sp.DiferentaSporLeg490Pe2004Cuvenit = 0;
-                        sp.DiferentaSporPredSimultCuvenit = 0;
+                        AnuleazaDiferentePlafonare(sp);
                     }
                 }
                 else
@@ -632,23 +636,13 @@
                     }
                     else
                     {
-                        sp.DiferentaIndemnZoneIzolateCuvenit = 0;
-                        sp.DiferentaSporCondPericCuvenit = 0;
-                        sp.DiferentaSporNevazatoriCuvenit = 0;
-                        sp.DiferentaMajorareSalarialaCuvenit = 0;
-                        sp.DiferentaSporLeg490Pe2004Cuvenit = 0;
-                        sp.DiferentaSporPredSimultCuvenit = 0;
+                        AnuleazaDiferentePlafonare(sp);
                     }
                 }
             }
             else
             {
-                sp.DiferentaIndemnZoneIzolateCuvenit = 0;
-                sp.DiferentaSporCondPericCuvenit = 0;
-                sp.DiferentaSporNevazatoriCuvenit = 0;
-                sp.DiferentaMajorareSalarialaCuvenit = 0;
-                sp.DiferentaSporLeg490Pe2004Cuvenit = 0;
-                sp.DiferentaSporPredSimultCuvenit = 0;
+                AnuleazaDiferentePlafonare(sp);
             }
         }
     }
